The performance overlay shows frame rate and frame time only as half-second averages, so a single hitch is blended into its neighbours and gone from the readout half a second later. Players chasing stutter cannot see it happened, how bad it was, or whether it repeats. The performance section should show a short scrolling history of recent frame times in which isolated slow frames stand out from generally slow stretches. It should also give the slowest frame still in view. Each fresh opening should start with an empty history, and the existing FPS and frame-time figures should stay as they are.

The performance section has two numbers, and both come from `Fps`. Its own summary says it averages over windows of at least half a second and that thirty frames in 0.5s read as 60.0 fps and 16.7 ms. That is right for a steady figure you can read, but it is the wrong tool for stutter. A hitch is one frame, and an average over dozens of frames is built to make one frame matter less.

A worked case shows the loss. Suppose the overlay has just opened and the game runs at 16 ms per frame, except that the eighth frame takes 110 ms. The window closes after 26 frames and 510 ms, so the average is about 19.6 ms. The rows read 19.6 ms and 51.0 fps, in gold because that is under 55. The next window holds only 16 ms frames and reads 16.0 ms and 62.5 fps in moss. A freeze of a tenth of a second has shown up as a mild dip for one window and then vanished.

The smallest fix would be shorter windows, or a worst-frame number beside the average. Shorter windows make both figures flicker and still drop the evidence quickly. A lone worst-frame number says something bad happened but not when, or whether it keeps happening. The pattern over time is what tells a periodic hitch from a one-off, so I want a history, with the worst value as its caption.

One bar per frame is the obvious history, but its span would depend on frame rate: the same number of bars covers far less time at 144 fps than at 30. Instead each column covers a fixed slice of 0.2 seconds and keeps two values, the average frame and the slowest frame within it. Seventy-five columns then always span 15 seconds. The mesh also changes only when a slice completes, about five times a second, rather than every frame, which matters for something that is itself measuring frame cost.

Keeping both values is what separates a hitch from a slow stretch. The solid part of a column is the average, and a fainter part above it reaches up to the slowest frame. If every frame in a slice is slow, the column is solid all the way; if one is, there is a short solid foot with a faint spike on top.

In the example, the first slice closes on the 110 ms frame with 222 ms across eight frames. Its average is 27.75 ms, a solid bar about 24.4 px high in gold, since that is 36 fps. Its worst frame is past the 50 ms ceiling, so the faint part fills the rest of the 44 px height in blood. The row under the graph reads 110.0 ms and keeps doing so until that column scrolls off the left edge, while the FPS and frame rows read exactly what they read today.

I keep the vertical scale fixed. A scale that stretched to the current worst frame would shrink everything else whenever a long hitch came in, and the same height would mean different things from one moment to the next. With a 50 ms ceiling the 60 fps and 30 fps budgets sit at about 14.7 px and 29.3 px, so I draw a line at each and put 17 ms and 33 ms in a narrow gutter to the right. Anything above the ceiling is clamped, and the caption still gives its true size.

Very long frames need care. A frame of 1.1 seconds on an empty slice spans five and a half slices. Storing it as one column would make the time axis wrong, so it fills five columns and carries the remaining 0.1 seconds into the next slice. The count is capped at the number of columns, so a huge delta after the game has been in the background cannot loop for long.

For colour, `Fps` already picks moss from 55 fps, gold from 30 and blood below. The graph should agree with the number above it, so I lift that choice into a small helper used by both. The thresholds do not move, and the FPS value takes the same colour as before.

For drawing I use a single custom graphic that builds its own mesh. Giving every column its own image object, as the section rules do, would mean up to 150 objects for a small chart and a layout touch on each. One graphic redraws in one go and sits under the same content rect as the rows, so it should fade and slide with them.

Text is the awkward part, because row labels come from `Loc`, and a new word there would need an entry for every language. The caption avoids this: its label is the span, "15 s", and its value is a figure in ms, a unit the frame row already writes into its format string. It is an ordinary row made by `MakeRow`, so it gets the same change check in `Put` and the same placement as the rest.

State on opening matters too. `Tick` already resets the FPS window only on a fresh open and leaves it alone when a fade-out is reversed, and the history should follow the same rule. Without the reset, columns from a previous session would sit next to new ones with no sign of the gap. The caption also goes back to 0.0 ms in its normal colour, so an old peak does not linger until the first slice completes. A reversed close keeps the history and misses only the frames of the interrupted fade.

The first column becomes taller by 72 px: 4 above the graph, 44 for the graph, 2 below it and a 22 px caption row. The 18 px gap before the network section moves after the caption. The content block is probably centred from the final column heights, so it should adapt, but a short canvas with many connected peers still has to be checked by eye. The opening frame's own cost may also appear as a first spike; I leave it in, because it is a real frame.

The callers do not change. The patch still calls `Attach` and then `Tick` with a bool, and the existing tests read `Open`, which is untouched. New tests should pin down that one 110 ms frame among 16 ms ones leaves a 110.0 ms caption while the averages read as before, that a 1.1 second frame fills five columns, that the peak drops once its column leaves the ring, and that a fresh open clears the history where a reversed close does not.

@@ -6,6 +6,8 @@
  * relabels on language change and re-covers the canvas on resize or scale change. It also
  * refreshes values every Period seconds. Refresh helpers set _dirty when a text block changes, and
  * Layout then re-stacks the columns; all state is static, so one overlay exists at a time.
+ * While open, Trace also folds every frame into a scrolling frame-time graph, so single hitches
+ * that the averaged FPS rows smooth away stay visible for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,86 @@
         }
 
         /// <summary>
+        /// Scrolling frame-time history drawn as a single mesh. Each column covers one Slice: the
+        /// solid part is the average frame in it, the faint part above reaches its slowest frame.
+        /// </summary>
+        [RequireComponent(typeof(CanvasRenderer))]
+        private sealed class Graph : MaskableGraphic
+        {
+            /// <summary>
+            /// Ring buffers in seconds; _head is the next slot to write and _count the number of
+            /// filled slots, which always start at index 0 after Wipe.
+            /// </summary>
+            private readonly float[] _avg = new float[Bars];
+            private readonly float[] _worst = new float[Bars];
+            private int _head, _count;
+
+            /// <summary>Slowest frame still on the graph, in seconds; 0 while it is empty.</summary>
+            public float Peak
+            {
+                get
+                {
+                    float max = 0f;
+                    for (int i = 0; i < _count; ++i)
+                        if (_worst[i] > max) max = _worst[i];
+                    return max;
+                }
+            }
+
+            public void Push(float avg, float worst)
+            {
+                _avg[_head] = avg;
+                _worst[_head] = worst;
+                _head = (_head + 1) % Bars;
+                if (_count < Bars) _count++;
+                SetVerticesDirty();
+            }
+
+            public void Wipe()
+            {
+                _head = _count = 0;
+                SetVerticesDirty();
+            }
+
+            protected override void OnPopulateMesh(VertexHelper vh)
+            {
+                vh.Clear();
+                Rect r = rectTransform.rect;
+                Quad(vh, r.xMin, r.yMin, r.width, r.height, Palette.Veil(0.30f));
+
+                // i = 0 is the newest column, at the right edge; older ones run to the left.
+                for (int i = 0; i < _count; ++i)
+                {
+                    int at = (_head - 1 - i + Bars) % Bars;
+                    float x = r.xMax - (i + 1) * BarW;
+                    float lo = BarH(_avg[at]), hi = BarH(_worst[at]);
+
+                    // One pixel of each column is left empty as a gap.
+                    Quad(vh, x, r.yMin, BarW - 1f, lo, Tone(1f / _avg[at]));
+                    if (hi <= lo) continue;
+                    Color c = Tone(1f / _worst[at]);
+                    c.a *= 0.45f;
+                    Quad(vh, x, r.yMin + lo, BarW - 1f, hi - lo, c);
+                }
+
+                // Budget lines go last so tall columns don't hide them.
+                for (int i = 0; i < Guides.Length; ++i)
+                    Quad(vh, r.xMin, r.yMin + BarH(Guides[i]), r.width, 1f, Palette.Rgba(169, 156, 134, 0.35f));
+            }
+
+            private static void Quad(VertexHelper vh, float x, float y, float w, float h, Color32 c)
+            {
+                int at = vh.currentVertCount;
+                vh.AddVert(new Vector3(x, y), c, Vector2.zero);
+                vh.AddVert(new Vector3(x, y + h), c, Vector2.zero);
+                vh.AddVert(new Vector3(x + w, y + h), c, Vector2.zero);
+                vh.AddVert(new Vector3(x + w, y), c, Vector2.zero);
+                vh.AddTriangle(at, at + 1, at + 2);
+                vh.AddTriangle(at + 2, at + 3, at);
+            }
+        }
+
+        /// <summary>
         /// Every row created by MakeRow lands here so Relocalize can relabel them in one loop;
         /// Attach clears it before rebuilding.
         /// </summary>
@@ -79,6 +161,26 @@
         /// Players beyond this count are collapsed into a trailing "+N" line.
         /// </summary>
         private const int MaxPlayers = 16;
+        /// <summary>
+        /// Columns on the frame graph and the seconds each one covers: 75 * 0.2 = 15s of history
+        /// at any frame rate.
+        /// </summary>
+        private const int Bars = 75;
+        private const float Slice = 0.2f;
+        /// <summary>
+        /// Graph size in pixels. 75 * 4 = 300 leaves a 40px gutter in the column for the guide
+        /// labels.
+        /// </summary>
+        private const float BarW = 4f, GraphW = Bars * BarW, GraphH = 44f;
+        /// <summary>
+        /// Frame time in seconds that fills the graph's height; slower frames are clamped to it.
+        /// The scale is fixed so a given height always means the same frame time.
+        /// </summary>
+        private const float Ceil = 0.05f;
+        /// <summary>
+        /// Frame budgets marked across the graph: 60 and 30 fps.
+        /// </summary>
+        private static readonly float[] Guides = { 1f / 60f, 1f / 30f };
 
         /// <summary>
         /// _failed latches after a build exception, so Attach refuses every later attempt instead
@@ -93,9 +195,10 @@
         private static TextMeshProUGUI _eyebrow, _title, _hint;
         private static TextMeshProUGUI _conns, _mods, _players;
         private static RectTransform _rule;
+        private static Graph _graph;
         private static Sec _secPerf, _secNet, _secObj, _secMods, _secPlayers;
 
-        private static Row _fps, _frame, _ping, _quality, _sent, _recv;
+        private static Row _fps, _frame, _peak, _ping, _quality, _sent, _recv;
         private static Row _peers, _connCount, _queue;
         private static Row _zdo, _pool, _zdoSent, _zdoRecv, _inst;
 
@@ -108,6 +211,12 @@
         /// </summary>
         private static float _open, _next, _eyebrowNext;
         private static float _frameT;
+        /// <summary>
+        /// The graph column being collected. _sliceT is its clock and carries any overshoot into
+        /// the next column; _sliceSum, _sliceMax and _sliceN describe only the frames in this one.
+        /// </summary>
+        private static float _sliceT, _sliceSum, _sliceMax;
+        private static int _sliceN;
         private static float _x;
         /// <summary>
         /// The signature keys start at int.MinValue so the first Conns or Players call rebuilds its
@@ -211,6 +320,28 @@
             r.Value = Ui.Label(r.Root, "v", TextStyle.SemiBold(14f, Palette.Parchment), 0f, 0f, bl, ColW, TextAlignmentOptions.TopRight);
             Rows.Add(r);
             return r;
+        }
+
+        /// <summary>
+        /// The frame graph with its guide labels. The labels are children of the graph, so
+        /// PlaceGraph only has to move one rect.
+        /// </summary>
+        private static Graph MakeGraph()
+        {
+            var r = Ui.TL(_content, "graph", 0f, 0f, GraphW, GraphH);
+            var g = r.gameObject.AddComponent<Graph>();
+            g.raycastTarget = false;
+
+            var st = TextStyle.Body(11f, Palette.Ash);
+            for (int i = 0; i < Guides.Length; ++i)
+            {
+                var t = Text(r, "guide", st, ColW - GraphW, TextAlignmentOptions.TopRight);
+                t.SetText("{0} ms", Mathf.Round(Guides[i] * 1000f));
+                // Half of the 1.2 line box goes above the guide line, so the label is centered
+                // on it.
+                Top(t, st, 1.2f, GraphW, GraphH - BarH(Guides[i]) - st.Size * 0.6f);
+            }
+            return g;
         }
 
         /// <summary>
@@ -271,6 +402,10 @@
             // decimal place.
             _fps = MakeRow(() => Loc.StatsFps, "{0:1}");
             _frame = MakeRow(() => Loc.StatsFrame, "{0:1} ms");
+            _graph = MakeGraph();
+            // Caption under the graph: the time it spans on the left, the slowest frame in it on
+            // the right. Units only, so there is nothing to translate.
+            _peak = MakeRow(() => Mathf.RoundToInt(Bars * Slice) + " s", "{0:1} ms");
 
             _secNet = MakeSec(() => Loc.StatsNet);
             _ping = MakeRow(() => Loc.StatsPing, "{0} ms");
@@ -348,6 +483,13 @@
             return y + RowH;
         }
 
+        private static float PlaceGraph(float x, float y)
+        {
+            // 4px above the graph and 2px below it, before the caption row.
+            _graph.rectTransform.anchoredPosition = new Vector2(x, -(y + 4f));
+            return y + 4f + GraphH + 2f;
+        }
+
         private static float PlaceBlock(TextMeshProUGUI t, float x, float y)
         {
             // Inactive blocks take no vertical space, so a hidden peer list collapses out of the
@@ -381,7 +523,9 @@
             float top = y + 1f + 26f;
             float c1 = PlaceSec(_secPerf, 0f, top);
             c1 = PlaceRow(_fps, 0f, c1);
-            c1 = PlaceRow(_frame, 0f, c1) + 18f;
+            c1 = PlaceRow(_frame, 0f, c1);
+            c1 = PlaceGraph(0f, c1);
+            c1 = PlaceRow(_peak, 0f, c1) + 18f;
 
             c1 = PlaceSec(_secNet, 0f, c1);
             c1 = PlaceRow(_ping, 0f, c1);
@@ -564,7 +708,7 @@
 
         /// <summary>
         /// Averages over windows of at least half a second: 30 frames in 0.5s gives avg 0.01667, so
-        /// 60.0 fps and 16.7 ms.
+        /// 60.0 fps and 16.7 ms. A single slow frame is diluted here; Trace is what keeps it.
         /// </summary>
         private static void Fps(float dt)
         {
@@ -577,8 +721,55 @@
             Put(_fps, Mathf.Round(fps * 10f) * 0.1f);
             // avg * 10000, rounded, times 0.1 is the frame time in milliseconds with one decimal.
             Put(_frame, Mathf.Round(avg * 10000f) * 0.1f);
-            // 55 fps and up shows moss, 30 and up gold, anything lower blood.
-            _fps.Value.color = fps >= 55f ? Palette.Moss : fps >= 30f ? Palette.Gold : Palette.Blood;
+            _fps.Value.color = Tone(fps);
+        }
+
+        /// <summary>
+        /// 55 fps and up shows moss, 30 and up gold, anything lower blood. Shared by the FPS row,
+        /// the graph and its caption so they always agree.
+        /// </summary>
+        private static Color Tone(float fps)
+            => fps >= 55f ? Palette.Moss : fps >= 30f ? Palette.Gold : Palette.Blood;
+
+        /// <summary>
+        /// Height in pixels of a frame time on the graph: 25 ms is half of the 50 ms ceiling, so
+        /// 22px.
+        /// </summary>
+        private static float BarH(float seconds) => Mathf.Min(seconds / Ceil, 1f) * GraphH;
+
+        /// <summary>
+        /// Adds one frame to the current graph column and pushes the column once Slice has passed.
+        /// </summary>
+        private static void Trace(float dt)
+        {
+            _sliceT += dt; _sliceSum += dt; _sliceN++;
+            if (dt > _sliceMax) _sliceMax = dt;
+            if (_sliceT < Slice) return;
+
+            // A frame longer than a slice fills every column it spans, which keeps the time axis
+            // true: 1.1s on an empty slice gives 5 columns and carries 0.1s over.
+            int n = (int)(_sliceT / Slice);
+            _sliceT -= n * Slice;
+            float avg = _sliceSum / _sliceN, worst = _sliceMax;
+            _sliceSum = _sliceMax = 0f; _sliceN = 0;
+            for (int i = Mathf.Min(n, Bars); i > 0; --i) _graph.Push(avg, worst);
+
+            float peak = _graph.Peak;
+            Put(_peak, Mathf.Round(peak * 10000f) * 0.1f);
+            _peak.Value.color = Tone(1f / peak);
+        }
+
+        /// <summary>
+        /// Empties the graph and its caption, so columns from an earlier opening never sit next to
+        /// new ones.
+        /// </summary>
+        private static void ResetTrace()
+        {
+            _sliceT = _sliceSum = _sliceMax = 0f;
+            _sliceN = 0;
+            _graph.Wipe();
+            Put(_peak, 0f);
+            _peak.Value.color = Palette.Parchment;
         }
 
         // --------------------------------------------------------------- tick
@@ -608,9 +799,9 @@
                 bool was = _shown;
                 _shown = true; _closing = false;
                 _body.gameObject.SetActive(true);
-                // Only a fresh open resets alpha and the FPS window; a reversed close keeps its
-                // current alpha.
-                if (!was) { _group.alpha = 0f; _frameT = 0f; _frames = 0; }
+                // Only a fresh open resets alpha, the FPS window and the frame graph; a reversed
+                // close keeps its current alpha and history.
+                if (!was) { _group.alpha = 0f; _frameT = 0f; _frames = 0; ResetTrace(); }
                 // Back-computes elapsed fade time from the current alpha so the fade-in resumes
                 // where it is: alpha 0.5 gives _open 0.08.
                 _open = _group.alpha * 0.16f;
@@ -633,6 +824,7 @@
             }
 
             Fps(dt);
+            Trace(dt);
 
             float t = Time.unscaledTime;
             // Refresh runs before Layout so text changed this frame is laid out in the same frame.
